PopToView accepts _animate and _withPop, but when the target is not the current screen both values are lost. The screens on the way back always close with their normal transition, the view opened at the end is always animated, and the target always stays in the back stack.

Make a pop that spans several screens respect both arguments: no transitions at all when animation is off, and the target closed once the next view is launched when that is asked for. If the pop ends on the task's first screen instead of the target, that screen must stay. Calls using the defaults must behave as they do now.

PopToView takes four arguments, and its signature promises a caller control over animation and over whether the target goes away afterwards. In the branch that really pops, only the first two survive. It records the current view model, the target and the view to open, then pops the current screen. Neither _animate nor _withPop is read there, so whatever the caller passes is gone as soon as the method returns.

The loss matters because the work finishes much later, in a different method. ReloadViewCore opens the pending view with a fixed false for clearing the stack and a fixed true for animation, and it passes nothing about popping. Its comment says so openly: it opens with animation. By that time the original arguments no longer exist anywhere, so the method has nothing better to use than constants.

The comment at the top of PopToView describes the other path, where the target is already current and only the view to open is started. That path probably hands both options straight on, which I should confirm while I am there. If so, the same call behaves differently depending on where the user happens to be standing, which is a hard thing for a caller to reason about.

Take a history of A, B, C, D and a call from D with target B, view to open E, _animate false and _withPop true. Under the present lines D closes, C reappears and pops itself, B reappears and ends the pop, and E opens with animation. B remains underneath, so going back from E lands on B. Both explicit choices are ignored, and the user watches every transition on the way.

With the new behaviour the same call closes D and C without a transition, opens E with animation off, and pops B once E has been launched. Going back from E then lands on A. With the default arguments, true and false, the values reaching StartView are the ones used today, the pops go through PopCurrentView with nothing extra, and the history stays A, B, E.

The state has to live on the provider, because the pop outlasts the call that starts it. The class already keeps the target, the view to open and the previous view model in fields for this reason, so I add PopToViewAnimate and PopToViewWithPop beside them. Wrapping all five in one object is tempting, but the target is cleared earlier than the rest, on purpose, and a single object would blur that ordering without making the feature any simpler.

Turning off animation only for the last view would be half a fix. The screens in between each finish on their own, and a caller who asks for no animation would still see them slide away one after another. PopCurrentView has no animation parameter, and since it overrides a base method I do not want to alter its signature. A small private method, PopTowardsTarget, calls it and then cancels the transition with OverridePendingTransition(0, 0) when animation is off.

That method must take the activity before popping. The override belongs to the activity that is finishing, and the provider's idea of the current view may probably change during the pop. Android also expects the override straight after finishing, so it comes directly after PopCurrentView returns. Going through PopCurrentView, and not finishing the activity directly, keeps whatever else that method does, including any behaviour a subclass adds. Both the first pop in PopToView and the pops of intermediate screens in OnViewReappear use it.

The subtle case is the end of a pop. In OnViewReappear the local called target is true in two situations: the screen has the target's type, or it is the root of the task. The second is a fallback for when the target is not in the history at all. _withPop asks for the target to be closed, and the root is not the target, so closing it would remove a screen the caller never mentioned. I therefore split the type check into its own local and drop the option when the pop ends only because of IsTaskRoot.

With a history of A, C, D and the same call for target B, the pop stops at A. Today E opens from A with animation and A stays. Afterwards E opens from A without animation and A still stays, so the user keeps a way back. When the root does have the target's type, the type check is true and the option is kept, so that root closes after the launch as requested.

The option must not be dropped too early either. A screen in the middle is neither the target nor the root, and if it cleared the flag, the target would never close on any pop longer than one step. So the reset sits inside the branch that ends the pop, next to where PopToViewTarget goes back to its default. It also has to happen before base.OnViewReappear, because that call probably leads to ReloadViewCore, which is where the flag is read.

ReloadViewCore needs a change of order as well. At the moment it calls StartView first and resets the pending view and view model afterwards. Once StartView may also pop the screen, more code runs before those resets, and if any of it came back into ReloadViewCore the pending view would still be set and could open twice. I copy the four values into locals, reset the fields, and only then start the view. The cost is that a launch that throws is no longer left pending, which seems acceptable to me because retrying a failed launch on a later reload would be surprising.

If there is no view to open, _withPop has nothing to follow, and the pop simply ends on the target. The options can then remain in their fields, but that is harmless: they are consulted only during a pop or when a pending view exists, and every new pop overwrites both before its first screen closes. I write this rule into the documentation of PopToView, together with the task root fallback, since neither can be guessed from the signature. If the pending view needs a permission, StartView has the values as arguments, so resetting the fields should not affect a later grant.

Tests should pin the values and their order, probably through a subclass that records launches and pops. The cases I want are the defaults giving an animated launch with the target kept, both options being honoured across at least two intermediate screens, the root surviving when the target is absent, and the pending view opening only once even when the target pops. A second pop with default arguments after an unanimated one is worth having too, to show that nothing leaks from one pop into the next. The transitions themselves need a look on a device.

@@ -2,10 +2,10 @@
  * Turns view kinds into Android activity launches, first asking for any runtime permissions the
  * subclass says a view needs. The previous view model travels to the new activity as JSON plus its
  * assembly-qualified type name in intent extras, and results going back use the same pair of
- * extras. PopToView spans several activity lifecycles: it records a target and a view to open,
- * then finishes the current activity. Each screen that reappears either pops itself or ends the
- * pop, and ReloadViewCore then opens the pending view. Subclasses supply the permissions, dialog
- * texts, activity types and request codes for each view kind.
+ * extras. PopToView spans several activity lifecycles: it records a target, a view to open and how
+ * to open it, then finishes the current activity. Each screen that reappears either pops itself or
+ * ends the pop, and ReloadViewCore then opens the pending view as recorded. Subclasses supply the
+ * permissions, dialog texts, activity types and request codes for each view kind.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,16 @@
 		/// end.
 		/// </summary>
 		ViewModel<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> PopToViewPreviousViewModel;
+		/// <summary>
+		/// The _animate argument of the pop in progress. It covers every screen closed on the way as
+		/// well as the view opened at the end.
+		/// </summary>
+		bool PopToViewAnimate = true;
+		/// <summary>
+		/// The _withPop argument of the pop in progress: whether the target closes once the view
+		/// opened at the end is launched. Dropped when the pop ends on any other screen.
+		/// </summary>
+		bool PopToViewWithPop;
 		protected abstract string[] GetRequiredPermissions(TViewKind _view);
 		protected abstract PermissionRationaleText GetPermissionsRationaleTexts(TViewKind _view);
 		protected abstract PermissionRationaleText GetPermissionsFallbackTexts(TViewKind _view);
@@ -173,6 +183,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Pops one screen on the way to the PopToView target. PopCurrentView has no animation
+		/// option, so the closing transition is cancelled here when the pop is not animated.
+		/// </summary>
+		void PopTowardsTarget()
+		{
+			// Taken before the pop: the transition to override belongs to the activity that is
+			// finishing, whatever counts as current afterwards.
+			var act = GetCurrentView<Activity>();
+			PopCurrentView();
+			// Android expects the override straight after the activity is finished.
+			if (!PopToViewAnimate)
+				act.OverridePendingTransition(0, 0);
+		}
+
+		/// <summary>
+		/// Goes back to _targetView, then opens _viewToOpen from there unless it is the default
+		/// value.
+		/// </summary>
+		/// <param name="_targetView">The view to go back to. If it is not in the history, the pop
+		/// ends on the first screen of the task.</param>
+		/// <param name="_viewToOpen">The view to open at the end, or the default value for
+		/// none.</param>
+		/// <param name="_animate">False closes the screens on the way and opens the last view
+		/// without transitions.</param>
+		/// <param name="_withPop">True closes the target once _viewToOpen is launched. It has no
+		/// effect when there is no view to open, or when the pop ends on a screen other than the
+		/// target.</param>
 		public override bool PopToView(TViewKind _targetView, TViewKind _viewToOpen, bool _animate = true, bool _withPop = false)
 		{
 			// If already on the target, nothing is popped and only the view to open, if any, is
@@ -190,7 +228,11 @@
 				PopToViewPreviousViewModel = CurrentView.ViewModel;
 				PopToViewTarget = _targetView;
 				PopToViewOpenAtEnd = _viewToOpen;
-				PopCurrentView();
+				// Always overwritten, so nothing is left over from an earlier pop. Both must be set
+				// before the first screen closes.
+				PopToViewAnimate = _animate;
+				PopToViewWithPop = _withPop;
+				PopTowardsTarget();
 				return true;
 			}
 		}
@@ -203,14 +245,21 @@
 				// other screen pops itself, which chains back one screen at a time. The first
 				// screen of the task ends the pop when the target is not in the history, so the
 				// view to open starts from there.
-				var target = currentView.GetType() == BuildView(PopToViewTarget) || ((Activity)currentView).IsTaskRoot;
+				var onTarget = currentView.GetType() == BuildView(PopToViewTarget);
+				var target = onTarget || ((Activity)currentView).IsTaskRoot;
 				// ReloadViewCore only acts once the target is back to default, so clearing it here
 				// is what lets the pending view open.
 				if (target)
+				{
 					PopToViewTarget = default;
+					// The caller asked for the target to be closed, not for whichever screen
+					// happens to be first in the task.
+					if (!onTarget)
+						PopToViewWithPop = false;
+				}
 				base.OnViewReappear(currentView);
 				if (!target)
-					PopCurrentView();
+					PopTowardsTarget();
 			}
 			else
 				base.OnViewReappear(currentView);
@@ -225,11 +274,18 @@
 				base.ReloadViewCore();
 				if (!EqualityComparer<TViewKind>.Default.Equals(PopToViewOpenAtEnd, default(TViewKind)))
 				{
-					// Opens without clearing the stack and with animation, then resets both fields
-					// so the view opens only once.
-					StartView(PopToViewOpenAtEnd, PopToViewPreviousViewModel, false, true);
+					// The fields are reset before the launch so the view opens only once, even though
+					// starting it may also pop the current screen.
+					var viewToOpen = PopToViewOpenAtEnd;
+					var previousVm = PopToViewPreviousViewModel;
+					var animate = PopToViewAnimate;
+					var withPop = PopToViewWithPop;
 					PopToViewOpenAtEnd = default;
 					PopToViewPreviousViewModel = null;
+					PopToViewAnimate = true;
+					PopToViewWithPop = false;
+					// Opens without clearing the stack, with the options given to PopToView.
+					StartView(viewToOpen, previousVm, false, animate, withPop);
 				}
 			}
 		}
